When the service cannot answer a pending sign-in because the provider's sign-in is not supported with the stored configuration, the only trace is a warning in the log. The status shows just the connection status, so someone running the service headless sees it wait and never learns why. The status should also give the reason, in the same "error" form it already uses for a refused sign-in, for as long as that sign-in is pending and the configuration has not changed. An error carried by the sign-in form itself still comes first, and every other status text stays as it is.

Status has a single source for an error today: the ErrorMessage of the first pending login action. That covers a sign-in that was attempted and turned down. The other way to fail is in AnswerAsync, where ServiceResponseAsync can throw ProviderNotSupportedException. That exception is caught, written with Log.Warn and then forgotten. The action is already in _answered by then, so it is skipped on every later update until the configuration changes. The service is stuck, and nothing Status looks at records that it is.

This matters because the headless connection uses Status as its answer to whoever asks. Suppose ConnectionStatus prints Connecting, the pending form's Type prints Certificate, and the exception says "no certificate given". Today the answer is "Connecting", the same as for a healthy sign-in in progress. With the change it is "Connecting error The service cannot sign in with 'Certificate': no certificate given". If instead the form carries an ErrorMessage whose Message is "Wrong password", the answer is "Connecting error Wrong password" both before and after, since that branch keeps its place in front.

The reason has to live next to the memory of what was answered, because both have the same lifetime: they begin with one attempt and end when the configuration changes. So I turn the set into a dictionary from the action to a small Answer object holding an optional FailureReason. TryAdd keeps the once-only rule that Add on the set gives now, and the Clear in ConfigurationChangedAsync drops the reasons together with the attempts, with no second collection to keep in step.

A simpler route would be one string field holding the last failure. I reject it because it would go on reporting after the form it belongs to has gone, unless something else reset it. Looking the reason up through the actions that are pending at that moment avoids this: once the form leaves the pending list, its reason is no longer found, even though the dictionary still has the entry. Writing the text into the action's own ErrorMessage is no better, as that belongs to the provider side and may not even be settable.

The object per attempt also settles a race. ServiceResponseAsync is awaited, so a new configuration can arrive while an old answer is still under way. ConfigurationChangedAsync then clears the dictionary and AnswerAsync starts a fresh attempt on the same action. If the old attempt fails afterwards, it writes its reason into an Answer the dictionary no longer holds, and Status never sees it. Storing the text by action key from the catch block would let that late failure overwrite the state of the new attempt.

Locking stays modest. The reason is written and read under the same lock that guards the dictionary, since Status may be read from another thread than the one answering. The pending actions are fetched and copied to an array before the lock is taken, so no call into the status provider happens while it is held. Nothing is awaited under the lock either.

With several login forms pending, the first one that has a reason is reported, even if another was answered and may still succeed. I accept that: the text names the sign-in type it concerns, and it disappears when that form is no longer pending. Holding the reason back until all forms have failed could hide it for good, which is the very problem here. The log line keeps its wording, and the status reuses the same sentence so the two can be matched.

A test should use a login action that throws ProviderNotSupportedException and check that Status holds the connection status, the word error and the reason, and that a second update does not answer it again. It should then pin that the reason goes away when the action leaves the pending list, or when the answer after ConfigurationChangedAsync succeeds. An action with its own ErrorMessage must still win. The race deserves a case too: hold the first answer open, change the configuration, let the second answer succeed, then fail the first and expect the plain connection status.

@@ -17,7 +17,14 @@
 {
     private readonly StatusProvider _statusProvider;
     private readonly IConfiguratorManager _configuratorManager;
-    private readonly HashSet<IAction> _answered = new();
+    private readonly Dictionary<IAction, Answer> _answers = new();
+
+    /// <summary>One attempt to answer a sign-in form; a new configuration starts a new one.</summary>
+    private sealed class Answer
+    {
+        /// <summary>Why the service could not answer the form, null when it could or is still trying.</summary>
+        public string? FailureReason { get; set; }
+    }
 
     /// <summary>The platform tools decide whether the logic runs; a headless service never pauses it itself.</summary>
     public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configuratorManager, IPlatformTools platformTools)
@@ -27,17 +34,38 @@
         _statusProvider.OnPendingConsumerActionsUpdatedAsync += AnswerAsync;
     }
 
-    /// <summary>The connection status, and the sign-in's error when it was refused.</summary>
+    /// <summary>
+    /// The connection status, and the sign-in's error when it was refused,
+    /// or else the reason when the service could not answer a pending sign-in.
+    /// </summary>
     public string Status =>
         _statusProvider.GetPendingConsumerActions().FindFirstLoginAction()?.ErrorMessage is { } error
             ? $"{_statusProvider.ConnectionStatus} error {error.Message}"
-            : _statusProvider.ConnectionStatus.ToString();
+            : FindFailureReason() is { } reason
+                ? $"{_statusProvider.ConnectionStatus} error {reason}"
+                : _statusProvider.ConnectionStatus.ToString();
+
+    private string? FindFailureReason()
+    {
+        var actions = _statusProvider.GetPendingConsumerActions().OfType<ILoginAction>().ToArray();
+        lock (_answers)
+        {
+            foreach (var action in actions)
+            {
+                if (_answers.TryGetValue(action, out var answer) && answer.FailureReason is { } reason)
+                {
+                    return reason;
+                }
+            }
+        }
+        return null;
+    }
 
     public Task ConfigurationChangedAsync()
     {
-        lock (_answered)
+        lock (_answers)
         {
-            _answered.Clear();
+            _answers.Clear();
         }
         return AnswerAsync();
     }
@@ -46,9 +74,10 @@
     {
         foreach (var action in _statusProvider.GetPendingConsumerActions().OfType<ILoginAction>())
         {
-            lock (_answered)
+            var answer = new Answer();
+            lock (_answers)
             {
-                if (!_answered.Add(action))
+                if (!_answers.TryAdd(action, answer))
                 {
                     continue;
                 }
@@ -59,7 +88,13 @@
             }
             catch (ProviderNotSupportedException e)
             {
-                Log.Warn($"The service cannot sign in with '{action.Type}': {e.Message}");
+                var reason = $"The service cannot sign in with '{action.Type}': {e.Message}";
+                // After a configuration change this answer is no longer in the dictionary, so a late failure is not reported.
+                lock (_answers)
+                {
+                    answer.FailureReason = reason;
+                }
+                Log.Warn(reason);
             }
         }
     }
